The hit handling of the charged shot repeats the same damage code nine times. Each of the three behaviours has its own copy of the enemy, boss-part and core/turret-wall damage roll, plus three copies of the long turret-name test. Any tuning of how a charged hit is rolled has to be made in every copy, and the copies already differ slightly in formatting and are easy to let drift apart. I want the damage dealing written once and shared by all three behaviours. Every type must keep exactly the damage, explosions, hop counting and despawning it has today.

ColliderTakeDamage is a switch on type. Each of its three cases holds the same chain of tag tests: Enemy, Wall and Target. Inside every branch it rolls PlayerController.curPlayer.GetRealAttackDamage with the victim's defense and dodge, or with 0 and 0 for walls. It multiplies the roll by ((float)chargeGear / 10), picks the critical or normal damage type from isCritical, and calls TakeDamage on either the collider's ITakeDamage or the boss part's takeDamage. The Wall branch of every case also repeats one five-way StartsWith condition listing Core, MortarTurret, LaserTurret, CannonTurret and SpreadTurret. Only the last statement of each branch differs between the cases, the one that decides what happens to the shot afterwards.

That makes the method long and fragile. Someone who adds a sixth turret prefix, changes the charge scaling, or changes how a boss part is hit must find all three copies. The copies are not even written identically. Case 1's Enemy branch spells the factor as ((float)chargeGear/10) with no spaces and the other branches with spaces, which is the usual sign of code pasted and patched by hand. The real differences between the types are small and hide among the repeated lines.

My plan is to pull the damage itself into one private method, DealChargedDamage(Collider, out float damage). It handles the three tags that can take damage. For Enemy it reads EnemyAIData and uses its Defense and Dodge. For a Wall whose name starts with one of the core or turret prefixes it uses zero for both. For Target it goes through BossHurtPart and its bossAIData. In each of these it applies the scaled damage and returns true. For a plain wall and for every other tag it returns false without rolling, and the out value stays 0. The prefixes move into a static readonly string array with a small IsDamageableWall helper, so the list appears once. The critical or normal choice moves into a one-line HitDamageType helper.

I considered a helper that only computes the number and leaves TakeDamage to the caller. That would still leave every case choosing between collider.GetComponent<ITakeDamage>() and boss.takeDamage, which is half of what repeats. I also considered passing defense and dodge into a shared roll function. I do not want to assume the parameter types GetRealAttackDamage declares, and keeping the call inside each branch with the victim's data passed straight through avoids any conversion question. So the helper resolves the victim, rolls and applies, and the cases only react to the outcome.

After the change, case 1 calls DealChargedDamage and then keeps its old endings. Enemy and Wall call ShowExplosionAndDestory(collider), Target calls ShowExplosionAndDestory(null), and any other tag does nothing. The plain-wall case still matters here. Today a wall that is not a core or turret takes no damage but still ends a type 1 shot. With the helper that wall returns false and nothing is rolled, and the Wall test on the tag still sends the shot to ShowExplosionAndDestory(collider). So that path is unchanged.

Case 2 keeps its early return when collider.transform equals lastTarget, before anything is rolled. Then it deals damage through the helper and shows ShowExplosion(collider) for Enemy and Wall and ShowExplosion(null) for Target, as it does now. The guard that only Enemy hits count as hops, followed by the hop search over LevelManager.Instance.enemies and the turrets, stays as it is. The search has its own small duplication between the two loops, but it is a different concern and I leave it alone here.

Case 3 becomes the shortest. If DealChargedDamage returns true, the explosion gets damage * 0.4f. That covers enemies, core and turret walls, and boss parts, the three branches that today each call ShowBulletExplosionAndDestory(damage * 0.4f, collider). Otherwise a Wall still gets the fixed 100. The old code needed an explicit break inside the turret branch to avoid that second burst. An else-if chain makes that impossible, so the break goes. The Terrain branch keeps its own roll with zero defense and dodge, because it deliberately damages nothing and only sizes the explosion. It assigns to the shared damage local and declares its own isCritical.

That shared local needs care. The old branches each declared float damage inside their own blocks. I declare one float damage before the switch and pass it to every DealChargedDamage call. C# forbids a nested local with the same name as an enclosing one, so the Terrain branch must assign to it rather than declare a new one. No other damage declaration may remain in the switch. The hop code in case 2 uses enemy and ob as loop variables, so it does not clash.

Order of side effects matters because the roll can be critical, and GetRealAttackDamage may draw randomness. The helper makes exactly one roll for each hit that rolled before, and none where none was made, such as a plain wall in any type or an unknown tag. Damage is applied before the explosion in every path, as before. For type 3 the value passed on is the same scaled number that was applied, so the 40% share is unchanged.

A worked example: a type 3 shot at gear 3 hits a Wall collider named "LaserTurret_02", and the roll returns R. Today the turret branch applies 0.3R, spawns the explosion with 0.12R and breaks. With the helper, IsDamageableWall matches the LaserTurret prefix, 0.3R is applied, the helper returns true, and ShowBulletExplosionAndDestory gets 0.12R. The same shot on a Wall named "Wall_Left" rolls nothing today and gets 100. With the helper it returns false with no roll, the Wall branch runs, and the explosion again gets 100.

A second example: a type 2 shot at gear 10 touches the enemy it last hopped from. Both versions return before any damage, so the hop count is not spent. When it then touches a different enemy, both versions apply the full roll, show the explosion at that collider and go on to decrement jumpCount.

Some comments need attention. The summary on ColliderTakeDamage currently explains the defense, dodge and wall rules. Those rules now live in DealChargedDamage, so that text moves to the new method's summary. The method summary now says only that each case decides what the shot does afterwards. The comment about leaving the switch so the plain wall burst is not spawned twice describes the break that goes away, so it is dropped. The other comments keep their meaning and stay beside the lines they describe.

Nothing a caller sees changes. ColliderTakeDamage keeps its override signature, the serialized fields keep their names, and the new members are private. Tests should pin, for each type and for Enemy, Target, turret wall, plain wall, Terrain and an unknown tag: whether TakeDamage is called and with what amount, which explosion method runs and with which collider argument, and what value type 3 passes to BulletExplosion.Build. A plain-wall hit on a type 3 shot must still produce 100 and exactly one explosion. A second touch of lastTarget on a type 2 shot must deal nothing and keep jumpCount.

@@ -55,6 +55,14 @@
     /// </summary>
     [SerializeField]
     private float m_LiveTime;
+    /// <summary>
+    /// Name prefixes of the Wall colliders that take damage: the core and the turrets. Any other
+    /// wall only stops or bursts the shot.
+    /// </summary>
+    private static readonly string[] damageableWallPrefixes =
+    {
+        "Core", "MortarTurret", "LaserTurret", "CannonTurret", "SpreadTurret"
+    };
 
     public override void Initialize(float angle,string explosionName,float time)
     {
@@ -97,87 +105,39 @@
         }
     }
     /// <summary>
-    /// Resolves a hit by collider tag: Enemy and Target (boss part) use the victim's defense and
-    /// dodge, and Wall colliders named with a core or turret prefix use zero for both while other
-    /// walls take no damage. Every damage roll here is scaled by chargeGear / 10.
+    /// Resolves a hit by collider tag. The damage itself is dealt by DealChargedDamage, the same
+    /// way for every type; each case only decides what the shot does afterwards.
     /// </summary>
     protected override void ColliderTakeDamage(Collider collider)
     {
+        float damage;
         switch (type)
         {
             case 1:
-                if (collider.tag.Equals("Enemy"))
-                {
-                    EnemyAIData enemyData = collider.GetComponent<EnemyAIData>();
-                    bool isCritical;
-                    float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                        enemyData.Data.Defense,enemyData.Data.Dodge,out isCritical)*((float)chargeGear/10);
-                    collider.GetComponent<ITakeDamage>().TakeDamage(damage,
-                        isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-                    // Type 1 ends on any enemy, wall or boss part it touches; other tags leave it
-                    // flying.
+                DealChargedDamage(collider, out damage);
+                // Type 1 ends on any enemy, wall or boss part it touches; other tags leave it
+                // flying.
+                if (collider.tag.Equals("Enemy") || collider.tag.Equals("Wall"))
+                {
                     ShowExplosionAndDestory(collider);
                 }
-                else if (collider.tag.Equals("Wall"))
-                {
-                    if(collider.name.StartsWith("Core") || collider.name.StartsWith("MortarTurret") ||
-                       collider.name.StartsWith("LaserTurret") || collider.name.StartsWith("CannonTurret") || collider.name.StartsWith("SpreadTurret"))
-                    {
-                        bool isCritical;
-                        float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                            0,0,out isCritical) * ((float)chargeGear / 10);
-                        collider.GetComponent<ITakeDamage>().TakeDamage(damage,
-                            isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-                    }
-                    ShowExplosionAndDestory(collider);
-                }
                 else if (collider.tag.Equals("Target"))
                 {
-                    BossHurtPart boss = collider.GetComponent<BossHurtPart>();
-                    bool isCritical;
-                    float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                        boss.bossAIData.Data.Defense, boss.bossAIData.Data.Dodge, out isCritical)* ((float)chargeGear / 10);
-                    boss.takeDamage.TakeDamage(damage,
-                        isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
                     ShowExplosionAndDestory(null);
                 }
                 break;
             case 2:
                 // Touching the enemy the hop started from neither damages it nor uses a hop.
                 if (collider.transform == lastTarget) return;
-                if (collider.tag.Equals("Enemy"))
-                {
-                    EnemyAIData enemyData = collider.GetComponent<EnemyAIData>();
-                    bool isCritical;
-                    float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                        enemyData.Data.Defense, enemyData.Data.Dodge, out isCritical)* ((float)chargeGear / 10);
-                    collider.GetComponent<ITakeDamage>().TakeDamage(damage,
-                        isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-                    // Shows the explosion without despawning, so the shot can go on to the next
-                    // target.
+                DealChargedDamage(collider, out damage);
+                // Shows the explosion without despawning, so the shot can go on to the next
+                // target.
+                if (collider.tag.Equals("Enemy") || collider.tag.Equals("Wall"))
+                {
                     ShowExplosion(collider);
                 }
-                else if (collider.tag.Equals("Wall"))
-                {
-                    if (collider.name.StartsWith("Core") || collider.name.StartsWith("MortarTurret") ||
-                       collider.name.StartsWith("LaserTurret") || collider.name.StartsWith("CannonTurret") || collider.name.StartsWith("SpreadTurret"))
-                    {
-                        bool isCritical;
-                        float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                            0, 0, out isCritical)* ((float)chargeGear / 10);
-                        collider.GetComponent<ITakeDamage>().TakeDamage(damage,
-                            isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-                    }
-                    ShowExplosion(collider);
-                }
                 else if (collider.tag.Equals("Target"))
                 {
-                    BossHurtPart boss = collider.GetComponent<BossHurtPart>();
-                    bool isCritical;
-                    float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                        boss.bossAIData.Data.Defense, boss.bossAIData.Data.Dodge, out isCritical)* ((float)chargeGear / 10);
-                    boss.takeDamage.TakeDamage(damage,
-                        isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
                     ShowExplosion(null);
                 }
                 // Only enemy hits count as hops; walls and boss parts are damaged, but the shot
@@ -247,56 +207,82 @@
             case 3:
                 // Type 3 hands 40% of the dealt damage to the spawned BulletExplosion, which keeps
                 // applying it inside its radius.
-                if (collider.tag.Equals("Enemy"))
-                {
-                    EnemyAIData enemyData = collider.GetComponent<EnemyAIData>();
-                    bool isCritical;
-                    float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                        enemyData.Data.Defense, enemyData.Data.Dodge, out isCritical)* ((float)chargeGear / 10);
-                    collider.GetComponent<ITakeDamage>().TakeDamage(damage,
-                        isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-                    ShowBulletExplosionAndDestory(damage*0.4f,collider);
+                if (DealChargedDamage(collider, out damage))
+                {
+                    ShowBulletExplosionAndDestory(damage * 0.4f, collider);
                 }
                 else if (collider.tag.Equals("Wall"))
                 {
-                    if (collider.name.StartsWith("Core") || collider.name.StartsWith("MortarTurret") ||
-                       collider.name.StartsWith("LaserTurret") || collider.name.StartsWith("CannonTurret") || collider.name.StartsWith("SpreadTurret"))
-                    {
-                        bool isCritical;
-                        float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                            0, 0, out isCritical)* ((float)chargeGear / 10);
-                        collider.GetComponent<ITakeDamage>().TakeDamage(damage,
-                            isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-                        ShowBulletExplosionAndDestory(damage * 0.4f, collider);
-                        // Leaves the switch so the plain wall burst below is not spawned a second
-                        // time.
-                        break;
-                    }
                     // A wall that is not a core or turret takes no hit, but the explosion still
                     // gets a fixed 100 damage.
-                    ShowBulletExplosionAndDestory(100,collider);
-                }
-                else if (collider.tag.Equals("Target"))
-                {
-                    BossHurtPart boss = collider.GetComponent<BossHurtPart>();
-                    bool isCritical;
-                    float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
-                        boss.bossAIData.Data.Defense, boss.bossAIData.Data.Dodge, out isCritical) * ((float)chargeGear / 10);
-                    boss.takeDamage.TakeDamage(damage,
-                        isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal);
-                    ShowBulletExplosionAndDestory(damage * 0.4f, collider);
+                    ShowBulletExplosionAndDestory(100, collider);
                 }
                 else if (collider.tag.Equals("Terrain"))
                 {
                     // The terrain itself is not damaged; this roll, with zero defense and dodge,
                     // only sets the explosion's 40% share.
                     bool isCritical;
-                    float damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
+                    damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
                             0, 0, out isCritical) * ((float)chargeGear / 10);
                     ShowBulletExplosionAndDestory(damage * 0.4f, collider);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether a Wall collider is the core or a turret, which take damage, rather than a plain
+    /// wall, which does not.
+    /// </summary>
+    private static bool IsDamageableWall(Collider collider)
+    {
+        foreach (string prefix in damageableWallPrefixes)
+        {
+            if (collider.name.StartsWith(prefix)) return true;
+        }
+        return false;
+    }
+
+    private static DAMAGE_TYPE_ENUM HitDamageType(bool isCritical)
+    {
+        return isCritical ? DAMAGE_TYPE_ENUM.damage_type_normal_critical : DAMAGE_TYPE_ENUM.damage_type_normal;
+    }
+
+    /// <summary>
+    /// Rolls and applies one charged hit: Enemy and Target (boss part) use the victim's defense
+    /// and dodge, and Wall colliders named with a core or turret prefix use zero for both. The
+    /// roll is scaled by chargeGear / 10. Returns false without rolling for plain walls and every
+    /// other tag, and damage then stays 0.
+    /// </summary>
+    private bool DealChargedDamage(Collider collider, out float damage)
+    {
+        damage = 0;
+        bool isCritical;
+        if (collider.tag.Equals("Enemy"))
+        {
+            EnemyAIData enemyData = collider.GetComponent<EnemyAIData>();
+            damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
+                enemyData.Data.Defense, enemyData.Data.Dodge, out isCritical) * ((float)chargeGear / 10);
+            collider.GetComponent<ITakeDamage>().TakeDamage(damage, HitDamageType(isCritical));
+            return true;
+        }
+        if (collider.tag.Equals("Wall"))
+        {
+            if (!IsDamageableWall(collider)) return false;
+            damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
+                0, 0, out isCritical) * ((float)chargeGear / 10);
+            collider.GetComponent<ITakeDamage>().TakeDamage(damage, HitDamageType(isCritical));
+            return true;
+        }
+        if (collider.tag.Equals("Target"))
+        {
+            BossHurtPart boss = collider.GetComponent<BossHurtPart>();
+            damage = PlayerController.curPlayer.GetRealAttackDamage(DAMAGE_TYPE_ENUM.damage_type_normal,
+                boss.bossAIData.Data.Defense, boss.bossAIData.Data.Dodge, out isCritical) * ((float)chargeGear / 10);
+            boss.takeDamage.TakeDamage(damage, HitDamageType(isCritical));
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
